Texture faces in the traced albedo atlas come out darker than the art they stand for. Registration averages the stored sRGB bytes directly, although the atlas is sampled as sRGB, so contrasty textures lose brightness in traced hits. When a texture's size is not a multiple of the face size, neighbouring face texels also take uneven shares of the source. Each face texel should hold the true average light of exactly the area it covers, with partly covered source texels counted in proportion, alpha averaged linearly, and results rounded to nearest. Solid colours and same-size textures must keep their exact bytes.

Reduce adds up the raw B, G, R and A bytes of the source texels in a span and divides by the count n. Its summary says as much: a straight average, no gamma weighting. The result goes into an atlas whose format is Bgra8UnormSrgb, so whatever samples it gets each colour byte decoded from sRGB to linear. An average of encoded bytes is not the encoding of the average light, and because the sRGB curve is convex the error always goes one way, towards dark.

A fine checkerboard shows how large it is. Take a 64 by 64 texture of alternating black and white texels, reduced to a 32 by 32 face. Every face texel covers two black and two white texels, so each channel sums to 510 and 510 / 4 truncates to 127. Decoded, 127 is about 21 percent of full light, where the area really reflects 50 percent. The correct byte is 188. Any texture with strong local contrast, such as brick joints or lettering, is darkened in the same way, only less.

The second flaw is in the spans. y0 and y1 are products truncated to whole texels, and x0 and x1 follow the same rule. Each source texel therefore belongs wholly to one face texel, even when the boundary runs through its middle. With sizes that divide evenly this does no harm. With others the shares become lopsided, and some face texels average one source texel while their neighbours average two.

A width of 48 into 32 makes it concrete. Face column 0 gets x0 = 0 and x1 = 1, so it reads source column 0 alone. Face column 1 gets 1 and 3, so it reads columns 1 and 2. Each should cover one and a half. If the columns alternate black and white starting with black, the present code writes 0, 127, 255, 127 for the first four face columns. With proportional cover and linear averaging they become 156, 156, 213, 213: one third and two thirds of full light, encoded.

Both flaws have the same remedy, a proper area average, and I want to fix them together. Correcting the curve alone would leave the face columns above at 0, 188, 255, 188, which is still a sampling pattern and not the texture. Correcting the shares alone would keep the darkening. The loops over the span and the final division change in either case.

For the shares I avoid floating point edges. If an axis is measured in units where a source texel is resolution long and a face texel is size long, every boundary is an integer. Face texel t then runs from t * size to (t + 1) * size, and its overlap with any source texel is an exact whole number. For 100 rows into 32, face row 0 runs from 0 to 100 and takes rows 0 to 2 with weight 32 each and row 3 with weight 4. Face row 1 takes the remaining 28 parts of row 3, then 32, 32 and 8.

A useful consequence is that the weights along an axis always add up to the source size, so the total for any face texel is width times height. I no longer need to count contributions, and the case of an empty span disappears: the first covered index is always at or below the last, and the last never passes the end of the source. The n == 0 branch, which leaves a texel zero-filled, can therefore go. I use long for the boundaries since it costs nothing, and a very long thin source cannot then overflow them.

Since the spans depend only on the axis and not on the other coordinate, I compute one array for columns and one for rows before the loops. Each entry holds the first and last index and their weights, with every index between them weighing a full texel. Working the column spans out again inside each row, as happens today, would be wasteful once there is more to compute.

For the curve, decoding a byte has only 256 possible inputs, so a table is the natural choice. Encoding is harder because the input is continuous. Calling Math.Pow three times per face texel would be correct, but it is a lot of calls for a large face, and a table indexed by quantised linear light needs many entries to stay accurate near black, where the sRGB curve is steepest. Instead I keep the 255 linear values that lie halfway between neighbouring bytes and let Array.BinarySearch find where the average falls. That rounds to nearest in encoded terms and takes about eight comparisons.

The halfway table also gives the guarantee I care about most. A span of one uniform colour averages to that colour's linear value with at most a tiny double precision error, which is far from either neighbouring boundary, so the same byte comes back. The test project registers an 8 by 8 red image in a 32 atlas and expects layer 0. Nothing here touches how layers are assigned, and if that test also reads texels back, pure red remains pure red.

Small textures still enlarge by repetition when the face size is a multiple of theirs. With 8 into 32, face texel t runs from 8t to 8t + 8, which lies wholly inside source texel t / 4, so four face texels in a row share one source texel as now. At other enlargement ratios, a face texel that straddles a source boundary becomes a blend where it used to copy one side. A source that already matches the face size is copied unchanged.

Alpha has no transfer curve in an sRGB format, so it stays a plain weighted average in integers. It does round to nearest, to agree with the colours: half 0 and half 255 gives 128, not 127. I considered weighting colour by alpha so that hidden colour under transparent texels does not bleed in. I leave that out because it depends on what alpha means to the hit shaders, which still has to be checked, and the present average ignores alpha for colour as well.

The cost is some extra work at registration: a table lookup and a multiplication per channel, and boundary texels read by both face texels that share them. A face is reduced once per texture, so this probably does not matter, but a very large source is worth timing. TracedWorld passes pixels and dimensions to Register and ignores the returned layer, so its call needs no alteration. What it will notice is brighter, more even texture colour in traced results.

A test should pin the checkerboard at 188 for all three colour channels, the 48-wide stripes at 156, 156, 213, 213, and a 100-texel axis whose last face texel reaches the final source row. It should also run every byte value from 0 to 255 as a uniform image and require it back unchanged, in alpha too, since a mistake in either table or in the search index would show up there first. Reading the faces back probably needs a device double that records what WriteTexture receives.

@@ -6,8 +6,8 @@
 
 /// <summary>
 /// The atlas a hit shader fetches texture colour from, one Resolution by Resolution face per
-/// registered texture. Each face is the texture's mip zero reduced once by averaging at
-/// registration and kept at that resolution thereafter.
+/// registered texture. Each face is the texture's mip zero reduced once at registration, by an
+/// area average in linear light, and kept at that resolution thereafter.
 /// </summary>
 internal sealed class TracedAlbedo : IDisposable
 {
@@ -38,6 +38,17 @@
     /// </summary>
     private const int MinimumTexels = 64;
 
+    /// <summary>
+    /// The linear intensity, zero to one, that each sRGB byte stands for.
+    /// </summary>
+    private static readonly double[] LinearOfByte = LinearTable(256, 0.0);
+
+    /// <summary>
+    /// The linear intensities halfway between neighbouring sRGB bytes, ascending: entry i parts
+    /// byte i from byte i + 1.
+    /// </summary>
+    private static readonly double[] ByteBoundaries = LinearTable(255, 0.5);
+
     private readonly IRhiDevice _device;
     /// <summary>
     /// Maps texture id to its atlas layer; a layer is in exactly one of this map and the free
@@ -53,6 +64,24 @@
     private bool _disposed;
 
     private readonly int _capacity;
+
+    /// <summary>
+    /// The source texels one face texel covers along one axis, First to Last inclusive. The two
+    /// ends may be covered in part and carry their own weights; those between weigh InnerWeight.
+    /// </summary>
+    private readonly record struct Coverage(
+        int First, int Last, int FirstWeight, int LastWeight, int InnerWeight)
+    {
+        public int WeightOf(int index)
+        {
+            if (index == First)
+            {
+                return FirstWeight;
+            }
+
+            return index == Last ? LastWeight : InnerWeight;
+        }
+    }
 
     /// <summary>
     /// Layers that fill the 256 MiB budget at the given resolution, held between 256 and 4096:
@@ -170,60 +199,109 @@
     }
 
     /// <summary>
-    /// Average of the source texels each face texel covers: a straight average, no gamma
-    /// weighting.
+    /// Average of the source area each face texel covers, a partly covered source texel counting
+    /// for the part that is covered. The atlas is sampled as sRGB, so colour is averaged in linear
+    /// light and encoded again; alpha is linear already and averaged as it stands. Both round to
+    /// the nearest byte, so a uniform area keeps its exact value.
     /// </summary>
     private static byte[] Reduce(ReadOnlySpan<Bgra32> pixels, int width, int height, int resolution)
     {
         byte[] texels = new byte[resolution * resolution * 4];
+        Coverage[] columns = CoverAxis(width, resolution);
+        Coverage[] rows = CoverAxis(height, resolution);
+        // The weights along an axis add up to its source size, so every face texel has this total.
+        long total = (long)width * height;
         for (int ty = 0; ty < resolution; ty++)
         {
-            // Source rows for face row ty: e.g. a 100-row texture into 32 rows gives row 0 rows
-            // 0..3 (y1 = 3.125 truncated to 3).
-            int y0 = (int)(ty / (float)resolution * height);
-            // At least one source row is always taken, so upscaling a small texture repeats its
-            // texels instead of leaving gaps.
-            int y1 = Math.Min(height, Math.Max(y0 + 1, (int)((ty + 1f) / resolution * height)));
+            Coverage down = rows[ty];
             for (int tx = 0; tx < resolution; tx++)
             {
-                int x0 = (int)(tx / (float)resolution * width);
-                int x1 = Math.Min(width, Math.Max(x0 + 1, (int)((tx + 1f) / resolution * width)));
-
-                int sumA = 0;
-                int sumR = 0;
-                int sumG = 0;
-                int sumB = 0;
-                int n = 0;
-                for (int y = y0; y < y1; y++)
+                Coverage across = columns[tx];
+
+                long sumA = 0;
+                double sumR = 0;
+                double sumG = 0;
+                double sumB = 0;
+                for (int y = down.First; y <= down.Last; y++)
                 {
                     int row = y * width;
-                    for (int x = x0; x < x1; x++)
+                    int rowWeight = down.WeightOf(y);
+                    for (int x = across.First; x <= across.Last; x++)
                     {
                         Bgra32 pixel = pixels[row + x];
-                        sumB += pixel.B;
-                        sumG += pixel.G;
-                        sumR += pixel.R;
-                        sumA += pixel.A;
-                        n++;
+                        int weight = rowWeight * across.WeightOf(x);
+                        sumB += weight * LinearOfByte[pixel.B];
+                        sumG += weight * LinearOfByte[pixel.G];
+                        sumR += weight * LinearOfByte[pixel.R];
+                        sumA += weight * pixel.A;
                     }
                 }
 
-                // Left zero-filled when no source texel falls in the span.
-                if (n == 0)
-                {
-                    continue;
-                }
-
                 int t = (ty * resolution + tx) * 4;
                 // Written as B, G, R, A, the source's order, matching the atlas format.
-                texels[t] = (byte)(sumB / n);
-                texels[t + 1] = (byte)(sumG / n);
-                texels[t + 2] = (byte)(sumR / n);
-                texels[t + 3] = (byte)(sumA / n);
+                texels[t] = NearestByte(sumB / total);
+                texels[t + 1] = NearestByte(sumG / total);
+                texels[t + 2] = NearestByte(sumR / total);
+                texels[t + 3] = (byte)((sumA + total / 2) / total);
             }
         }
 
         return texels;
+    }
+
+    /// <summary>
+    /// What each face texel covers along an axis of size source texels. Measured in units where a
+    /// source texel is resolution long and a face texel is size long, every edge is a whole
+    /// number, so the weights are exact.
+    /// </summary>
+    private static Coverage[] CoverAxis(int size, int resolution)
+    {
+        var covered = new Coverage[resolution];
+        for (int t = 0; t < resolution; t++)
+        {
+            // E.g. 100 rows into 32: face row 0 spans 0..100, which is rows 0, 1 and 2 at weight
+            // 32 and row 3 at weight 4; face row 1 takes the other 28 parts of row 3.
+            long start = (long)t * size;
+            long end = start + size;
+            int first = (int)(start / resolution);
+            int last = (int)((end - 1) / resolution);
+            covered[t] = new Coverage(
+                first,
+                last,
+                (int)(Math.Min(end, (first + 1L) * resolution) - start),
+                (int)(end - Math.Max(start, (long)last * resolution)),
+                resolution);
+        }
+
+        return covered;
+    }
+
+    /// <summary>
+    /// The linear intensities of count sRGB values one byte step apart, the first at offset steps.
+    /// </summary>
+    private static double[] LinearTable(int count, double offset)
+    {
+        double[] table = new double[count];
+        for (int i = 0; i < count; i++)
+        {
+            double encoded = (i + offset) / 255.0;
+            // The sRGB transfer curve: a short linear toe, then a power segment.
+            table[i] = encoded <= 0.04045
+                ? encoded / 12.92
+                : Math.Pow((encoded + 0.055) / 1.055, 2.4);
+        }
+
+        return table;
+    }
+
+    /// <summary>
+    /// The sRGB byte nearest to a linear intensity: the number of boundaries at or below it.
+    /// </summary>
+    private static byte NearestByte(double linear)
+    {
+        int at = Array.BinarySearch(ByteBoundaries, linear);
+        // A miss answers the complement of the first boundary above the value.
+        return (byte)(at < 0 ? ~at : at + 1);
     }
 
     private void Upload(int layer, byte[] texels)
